The display board's pause flag reaches the video player even when it has not really changed. Clearing it, or writing "0" again, sends another play command, and every player state change re-reads the text box. The player should hear only about real pause and resume changes.

Today the pause handling lives entirely in the text of textBox11. The TextChanged handler sends `Ctlcontrols.pause()` when the text is "1" and `Ctlcontrols.play()` for every other value. So going from "0" to "", or from "" to "0", sends a play command to a player that is already playing. Each of those is a COM round trip into the ActiveX control. The PlayStateChange handler fires for every transition of the player: buffering, transitioning, ready, ended. When the state is 10 it reads `textBox11.Text`, and on a created TextBox that is a window-text query each time. Both run often while a board is live. The display boards run all day alongside video playback, so this is the path to keep lean.

I want the form to keep its own view of the pause flag in a bool. The TextChanged handler turns the text into "paused or not" and compares it with that bool. It returns at once when nothing flips, and only otherwise updates the bool and calls pause or play. The ready branch of PlayStateChange then tests the bool instead of reading the text box. I could ask the player for its `playState` before each command, but that is another COM call, and paused and stopped states would muddy the comparison. The flag the board sets is the real source of truth, so I mirror that.

There is one edge case. The text box may already hold "1" when the form loads, for example from the designer, before the handler has run. So Load sets the bool from `textBox11.Text` before the first `PlayNext()`. That keeps the ready branch from starting a video the old code would have left paused. DSPboardG7 inherits all of this unchanged. The field is private and no signatures move.

Two examples. Going "0" → "" → "0": the old code calls play() twice, and the new code calls nothing, because the flag stays false. Going "0" → "1" → "0": both versions call pause() and then play(). A test should pin down that a paused board does not resume on the next ready state. It should also check that repeated non-"1" values leave a playing video playing.

@@ -15,6 +15,8 @@
     {
         private string[] playList = new string[0];
         private int nowPlayNum;
+        // Mirrors textBox11, so the player is only told when the pause flag really flips.
+        private bool paused;
 
         public DSPboardG6()
         {
@@ -28,6 +30,7 @@
             {
                 playList = Directory.GetFiles(mp4Folder, "*.mp4", SearchOption.AllDirectories);
             }
+            paused = textBox11.Text == "1";
             PlayNext();
         }
 
@@ -47,7 +50,7 @@
             {
                 PlayNext();
             }
-            else if (e.newState == 10 && textBox11.Text != "1")
+            else if (e.newState == 10 && !paused)
             {
                 axWindowsMediaPlayer2.Ctlcontrols.play();
             }
@@ -55,7 +58,13 @@
 
         private void textBox11_TextChanged(object sender, EventArgs e)
         {
-            if (textBox11.Text == "1")
+            bool pause = textBox11.Text == "1";
+            if (pause == paused)
+            {
+                return;
+            }
+            paused = pause;
+            if (paused)
             {
                 axWindowsMediaPlayer2.Ctlcontrols.pause();
             }
